Writing a state can lose entries without the caller ever knowing. When a single value or nested group fails to write, the failure goes to the log, the remaining entries are written, and the returned task completes as if everything were stored. Without a logger there is no trace at all. Callers need a way to write a state and then learn which entries were left out, where they belong and why each failed, plus a simple way to treat an incomplete write as an error. Code using the existing write call must see no difference.

PersistState returns a plain Task, and that task says only whether the write as a whole broke down. Inside the dictionary walk, every failure on a single key ends in a catch block whose only action is Logger?.Error. The exception stops there, the loop moves on, and the outer call finishes normally. So a state written in full and a state with half its entries missing look exactly the same to whoever awaits the task.

The null-conditional on Logger makes this worse. If no logger was supplied, the catch block does nothing at all, and the exception object is simply dropped. Even with a logger, a log line is meant for a person reading it later. A program that wants to warn the user, retry or keep an older file around has nothing to act on.

A concrete case helps. Say the group path is /Main and the state holds Width with 800 and Layout with an object whose data set cannot be written. Under the present lines Width is stored, the log receives "Unable to write data set at /Main/Layout." and the task completes successfully. The caller has no sign that Layout is absent until something tries to read it back.

The nested case costs more. If Window holds a dictionary and OpenSubGroup throws for it before its callback runs, the log gets "Unable to create group at /Main/Window." and everything meant to go below Window is missing too. One line in a log can therefore stand for a whole branch of settings. The task still completes in the same way as in the first case.

I don't want to fix this by letting the first failure escape. Carrying on after a bad entry is a deliberate choice, as the comment at the top of the walk says, and it is a reasonable one for settings: one awkward value should not cost the user all the others. Making PersistState throw after a partial write would also change what existing callers get. The settings writer hands the task from PersistState straight back to its own caller, so a new exception would surface there without anyone having asked for it.

Changing the return type of PersistState is no better. The class implements IStatePersister, and that interface probably declares the method as returning a plain Task, so a different return type would no longer satisfy it. I therefore keep PersistState with its present signature and put the richer result on a second method, PersistStateWithReport. PersistState forwards to it and returns the same task typed as Task, which means there is only one write path and the two can't drift apart.

An event or a property such as the last set of failures on the persister would be another route, but I reject it. The work runs through Task.Run, so two writes may overlap on one instance, and a shared property would then mix their results. A report created inside each call belongs to that call alone. It is passed down through PersistDictionary as a parameter, and the recursion for nested dictionaries and for deconstructed surrogates passes on the same object, so failures at any depth end up in one list.

Each entry in the report carries a path and the exception. For the path I use the same group.Path and key combination that the log messages already contain, so someone holding a report can find the matching log line directly. For the first example the new method yields a report with IsComplete false and one skipped entry, with Path /Main/Layout and Error set to the original exception. For the second it yields one entry at /Main/Window, and the description of the entry type warns that anything below a failed group may be missing as well.

Some callers will regard any gap as a failure. For them ThrowIfIncomplete turns a non-empty report into a PersistedStateException whose message lists the skipped paths and whose inner AggregateException holds the individual causes. I reuse that exception type so that code which already handles persistence failures can probably handle this one in the same place. On a complete report the method just returns, so it can be called unconditionally after awaiting the write.

There are three catch blocks that swallow an entry: the nested dictionary group, the surrogate group and the general one for data sets, surrogate lookup and deconstruction. All three need to record the failure, otherwise the report would claim completeness it does not have. The surrogate catch sits inside the general one and does not rethrow, so a failure creating a surrogate group is recorded once, not twice. The log calls keep their texts and stay where they are.

One overlap is possible and I accept it. If an inner value fails and is recorded, and afterwards the enclosing group itself throws, perhaps while it is being closed, the report holds both paths. That is accurate, since both operations failed, and the list keeps them in the order in which they happened. Trying to collapse the inner one into the outer would hide the more specific cause.

A surrogate whose group is created but one of whose inner values fails deserves a mention too. The report then names the inner path, for example /Main/Layout/Size, and not /Main/Layout, because the group does exist in the file. Whether such an object can still be rebuilt on reading depends on its surrogate, so the report does not guess. Keys with a null value are a different matter: leaving them out is intended behaviour and not a failure, so they do not appear, and the description of the report says so.

A failure at the outermost OpenSubGroup still lands in the existing catch around it, so no report is returned in that case and the task faults as before. The report is returned only after that call has come back, which assumes the callback runs synchronously. The surrounding try and catch already depend on the same assumption. Nothing about the groups, data sets or attributes being written is affected, so the file layout stays as it is.

Tests should write a state with one good and one failing value and check that PersistState still completes while PersistStateWithReport names exactly the failing path with the original exception. Further cases are a failing value inside a nested dictionary, a failing surrogate group that must be listed once, and a null value that must not be listed. A clean write should give IsComplete true and a ThrowIfIncomplete that does nothing. An incomplete one should throw with the paths in the message and every cause in the inner exception.

@@ -13,6 +13,67 @@
     using System.Threading.Tasks;
     using Diagnostics;
 
+    /// <summary>
+    /// An entry that could not be written, with the failure that caused it to be skipped.
+    /// </summary>
+    public sealed class HDF5SkippedEntry
+    {
+        internal HDF5SkippedEntry(string path, Exception error)
+        {
+            Path = path;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Path inside the HDF5 file, as it appears in the log. If the entry is a group, anything
+        /// below it may be missing as well.
+        /// </summary>
+        public string Path { get; }
+
+        public Exception Error { get; }
+    }
+
+    /// <summary>
+    /// Tells which entries a write had to leave out. Keys with a null value are left out on purpose
+    /// and are not listed.
+    /// </summary>
+    public sealed class HDF5PersistReport
+    {
+        private readonly List<HDF5SkippedEntry> _skippedEntries = new List<HDF5SkippedEntry>();
+
+        internal HDF5PersistReport()
+        {
+        }
+
+        /// <summary>
+        /// The skipped entries of all levels, in the order in which they failed.
+        /// </summary>
+        public IReadOnlyList<HDF5SkippedEntry> SkippedEntries => _skippedEntries;
+
+        public bool IsComplete => _skippedEntries.Count == 0;
+
+        /// <summary>
+        /// For callers that regard a partial write as a failure. Does nothing after a complete write.
+        /// </summary>
+        public void ThrowIfIncomplete()
+        {
+            if (IsComplete)
+            {
+                return;
+            }
+
+            var paths = string.Join(", ", _skippedEntries.ConvertAll(entry => entry.Path));
+            var errors = new AggregateException(_skippedEntries.ConvertAll(entry => entry.Error));
+
+            throw new PersistedStateException($"The state was persisted without these entries: {paths}", errors);
+        }
+
+        internal void AddSkipped(string path, Exception error)
+        {
+            _skippedEntries.Add(new HDF5SkippedEntry(path, error));
+        }
+    }
+
     public sealed class HDF5StatePersister : HDF5PersisterBase, IStatePersister, IPersistedStateReader
     {
         private readonly HDFDataWriter _dataWriter;
@@ -56,19 +117,36 @@
             return _reader.Value.GetKeys(settingPath);
         }
 
+        /// <summary>
+        /// Completes normally even if single entries were skipped; PersistStateWithReport tells
+        /// which ones.
+        /// </summary>
         public Task PersistState(SettingPath settingPath, IPersistentStateDictionary state)
+        {
+            return PersistStateWithReport(settingPath, state);
+        }
+
+        /// <summary>
+        /// Writes the same as PersistState and returns a report of the entries that had to be
+        /// skipped. A failure on the top group still faults the task.
+        /// </summary>
+        public Task<HDF5PersistReport> PersistStateWithReport(SettingPath settingPath, IPersistentStateDictionary state)
         {
             // Runs on the thread pool, so any exception reaches the caller through the returned
             // task.
             return Task.Run(() =>
             {
                 var groupName = GetHdf5GroupName(settingPath);
+                // One report per call, so overlapping writes do not mix their results.
+                var report = new HDF5PersistReport();
 
                 try
                 {
                     // The whole dictionary is written inside the callback for the group derived
                     // from the setting path.
-                    HdfFile.OpenSubGroup(groupName, group => PersistDictionary(group, state));
+                    HdfFile.OpenSubGroup(groupName, group => PersistDictionary(group, state, report));
+
+                    return report;
                 }
                 catch (Exception e)
                 {
@@ -91,7 +169,7 @@
             base.Dispose(disposing);
         }
 
-        private void PersistDictionary(HDFGroup group, IPersistentStateDictionary state)
+        private void PersistDictionary(HDFGroup group, IPersistentStateDictionary state, HDF5PersistReport report)
         {
             // Each key is handled on its own, so one failing entry is logged and the rest are
             // still written.
@@ -104,11 +182,12 @@
                     case IPersistentStateDictionary persistentState:
                         try
                         {
-                            group.OpenSubGroup(key, subGroup => PersistDictionary(subGroup, persistentState));
+                            group.OpenSubGroup(key, subGroup => PersistDictionary(subGroup, persistentState, report));
                         }
                         catch (Exception e)
                         {
                             Logger?.Error(e, $"Unable to create group at {group.Path}/{key}.");
+                            report.AddSkipped($"{group.Path}/{key}", e);
                         }
 
                         break;
@@ -146,7 +225,7 @@
                                     // original object, and the surrogate's type name and assembly.
                                     group.CreateSubGroup(
                                         key,
-                                        subGroup => PersistDictionary(subGroup, deconstructedObject),
+                                        subGroup => PersistDictionary(subGroup, deconstructedObject, report),
                                         w =>
                                         {
                                             w.Write("SerializedAs", HDFSerializedAs.SURROGATE.ToString());
@@ -159,6 +238,7 @@
                                 catch (Exception e)
                                 {
                                     Logger?.Error(e, $"Unable to create group at {group.Path}/{key}.");
+                                    report.AddSkipped($"{group.Path}/{key}", e);
                                 }
                             }
                         }
@@ -167,6 +247,7 @@
                             // Catches failures from the surrogate lookup, from deconstruction, and
                             // from writing a plain data set.
                             Logger?.Error(e, $"Unable to write data set at {group.Path}/{key}.");
+                            report.AddSkipped($"{group.Path}/{key}", e);
                         }
 
                         break;
